When a wrapper's harness form has been closed and is built again, the new form comes up with its own default size, position, title, colours, border, minimise and maximise boxes and size limits. The wrapper still reports the values it was given, so Height or Title can disagree with what is on screen. Whatever was set through the wrapper should also hold on the rebuilt form, so reopening a screen looks the same as opening it. Anything that was never set must keep the form's own default, and the values the wrapper's properties return must not change.

The wrapper holds two copies of its form settings: private fields such as _formHeight and _formTitle, and the properties of the RPEHarness it currently owns. Each setter writes both at the moment it is called. That works only as long as the harness that received the values is the one still alive.

SetupNewHarness is where the two copies part. It assigns new RPEHarness(), attaches the CloseButtonClickedEvent and FormClosed handlers, and logs the ID. Nothing there carries the stored values over. The comment on Height says outright that using the setter after a close builds a new harness, so this is an ordinary path through the class and not a misuse.

Take a wrapper given Height 400 and Width 600, then closed, then given Top 50. Today the Top setter stores 50, a new harness is built, and only Top reaches it. The Height getter returns 400 and the Width getter returns 600 while the form has whatever size RPEHarness starts with. With the change, the new harness receives 600 and 400 during setup, along with the 50 already stored, and the setter then assigns Top once more to the same value.

The natural place for the cure is SetupNewHarness itself, because any new form comes through that assignment. The alternative is to have ShowHarness push everything just before showing, but a caller can read or adjust the harness before it is shown, and a late push could overwrite something set directly on the form in between. Applying the values as part of construction means later adjustments win, exactly as they do on the first form.

The difficulty is knowing what was really set. The int fields start at 0, and 0 is a perfectly good Left or Top, so a plain copy would push every untouched wrapper to the corner with no size. The same trap exists for _allowResize, which starts as true: copying it blindly would turn on both boxes even if the harness has them off by default. I therefore make these fields nullable, with null meaning that nobody has set them, and only copy the ones that hold a value.

That matters most in the constructor, which runs the same setup before any setter has been called. At that point every nullable field is null and the title flag is false, so nothing is applied and the first form comes out as it does now. The getters turn null back into the old answers: 0 for the four numbers and true for AllowResize.

The title needs slightly different handling. Its field starts as an empty string, and the getter returns it as it stands. If I made null the unset marker, a wrapper whose Title was assigned null would start returning something else. A separate boolean beside the field avoids touching what the getter returns, and it also lets a deliberately empty title survive a rebuild.

DisplayAsVB6Form has a wrinkle worth preserving. Passing true sets a FixedSingle border and the 191,219,255 back colour, while passing false changes the back colour alone. If I replayed only the last boolean, a wrapper that had been given true and then false would lose its border when rebuilt. So I record the border style and the colour as two separate values at the points where they are applied. For that sequence the new form gets FixedSingle and 255,240,240, matching the form that was closed.

I cannot simply call DisplayAsVB6Form from the setup code either. It is virtual, and GenericRadioButtonPickerWrapper overrides it, so calling it while a harness is being built could run subclass code at an awkward moment, possibly from the base constructor. The same goes for Title, which is also virtual. Working from private fields and writing directly to _rpeHarness keeps the replay free of overrides and of the Harness getter.

Order matters a little. The border and the boxes go first, since changing the frame of a Windows Forms form can influence its outer size. The maximum and minimum sizes follow, and the width, height and position come last. With SetMaxSize(800, 600) and a stored Width of 900, the form's limit is already in place when 900 is assigned, so the rebuilt form is held to 800 wide, as the live one is.

There is one combination where the replay cannot be faithful: limits that contradict each other. Windows Forms adjusts one limit when the other crosses it, so the outcome on a live form depends on which call came last, and I always apply the maximum before the minimum. Remembering call order for an arrangement that makes no sense to begin with does not seem worth the extra state.

The setters that trigger a rebuild remain safe. AllowResize assigns the boxes before it stores its flag, so on a rebuild the old value is applied first and the new one immediately after. Top and Left store first, so their value lands twice. Either way the final state is the value just passed in, and the stored values never depend on the form, so there is no loop back into setup: the helper only touches the already assigned _rpeHarness field.

What this does not cover is anything put straight on the harness by a subclass. ConfigureTimesheetWrapper parses a colour string, and if it hands that colour directly to the form, it is probably not remembered here; that still has to be checked separately. Nor does the setup code put the hosted user control back, which is a matter for whoever owns that control. The starting position mode of RPEHarness also applies to a rebuilt form just as it does to the first one.

A test should set every one of these values, close the wrapper, touch Harness again and compare the new form with the stored values. A second should set only Height and confirm that Width, position, title and boxes equal those of a plain new RPEHarness. I would add one with Left and Top at 0, since that is the case a zero-means-unset shortcut would break, and one for DisplayAsVB6Form called with true and then false. Finally, a fresh wrapper should still report 0 for the four numbers, true for AllowResize and an empty Title.

@@ -24,16 +24,22 @@
     {
         private RPEHarness _rpeHarness;
         private string _formTitle = "";
-        private int _formHeight;
-        private int _formWidth;
-        private int _formLeft;
-        private int _formTop;
+        // The nullable settings below stay null until they are first set, and _formTitleSet does the
+        // same job for the title, so that a rebuilt harness keeps its own default for anything the
+        // wrapper was never given.
+        private bool _formTitleSet;
+        private int? _formHeight;
+        private int? _formWidth;
+        private int? _formLeft;
+        private int? _formTop;
         private bool _displayAsVB6Form;
         private bool _useFullForm;
         private bool _closeInvoked;
-        private bool _allowResize = true;
-        private Size _maxSize;
-        private Size _minSize;
+        private bool? _allowResize;
+        private FormBorderStyle? _formBorderStyle;
+        private Color? _formBackColor;
+        private Size? _maxSize;
+        private Size? _minSize;
 
         [ComVisible(false)]
         internal delegate void BaseFormClosed();
@@ -79,7 +85,60 @@
             Harness = new RPEHarness();
             this._rpeHarness.CloseButtonClickedEvent += this.RPEHarness_CloseButtonClicked;
             this._rpeHarness.FormClosed += RPEHarness_FormClosed;
+            ApplyStoredSettings();
             Logger.LogDebug(logPrefix + "RPE Harness Loaded with ID = " + _rpeHarness.ID, "");
+        }
+
+        /// <summary>
+        /// Gives a newly built harness every setting the wrapper was given earlier, so a form
+        /// rebuilt after a close matches the one before it. Works on the fields only, because Title
+        /// and DisplayAsVB6Form are virtual and this also runs during the base constructor, when
+        /// nothing has been set yet.
+        /// </summary>
+        private void ApplyStoredSettings()
+        {
+            if (_formBorderStyle.HasValue)
+            {
+                _rpeHarness.FormBorderStyle = _formBorderStyle.Value;
+            }
+            if (_formBackColor.HasValue)
+            {
+                _rpeHarness.BackColor = _formBackColor.Value;
+            }
+            if (_formTitleSet)
+            {
+                _rpeHarness.Text = _formTitle;
+            }
+            if (_allowResize.HasValue)
+            {
+                _rpeHarness.MaximizeBox = _allowResize.Value;
+                _rpeHarness.MinimizeBox = _allowResize.Value;
+            }
+            // The limits go before the size, so that the size is held to them.
+            if (_maxSize.HasValue)
+            {
+                _rpeHarness.MaximumSize = _maxSize.Value;
+            }
+            if (_minSize.HasValue)
+            {
+                _rpeHarness.MinimumSize = _minSize.Value;
+            }
+            if (_formWidth.HasValue)
+            {
+                _rpeHarness.Width = _formWidth.Value;
+            }
+            if (_formHeight.HasValue)
+            {
+                _rpeHarness.Height = _formHeight.Value;
+            }
+            if (_formLeft.HasValue)
+            {
+                _rpeHarness.Left = _formLeft.Value;
+            }
+            if (_formTop.HasValue)
+            {
+                _rpeHarness.Top = _formTop.Value;
+            }
         }
 
         /// <summary>
@@ -96,11 +155,14 @@
             _displayAsVB6Form = value;
             if(value)
             {
+                _formBorderStyle = FormBorderStyle.FixedSingle;
+                _formBackColor = Color.FromArgb(191,219,255);
                 Harness.FormBorderStyle = FormBorderStyle.FixedSingle;
                 Harness.BackColor = Color.FromArgb(191,219,255);
             }
             else
             {
+                _formBackColor = Color.FromArgb(255,240,240);
                 Harness.BackColor = Color.FromArgb(255,240,240);
             }
         }
@@ -108,7 +170,7 @@
         public bool IsHarnessAvailable { get; internal set; }
         internal bool AllowResize
         {
-            get { return (_allowResize); }
+            get { return (_allowResize ?? true); }
             // Shows or hides the minimise and maximise boxes on the current harness along with
             // storing the flag.
             set
@@ -161,15 +223,17 @@
             {
                 if (Harness != null) { Harness.Text = value; }
                 _formTitle = value;
+                _formTitleSet = true;
             }
         }
         /// <summary>
         /// Like Width, Left and Top, the value is stored and applied at once; used after a close,
-        /// this builds a new harness that has not been shown.
+        /// this builds a new harness that has not been shown. The new harness is also given the
+        /// other settings stored earlier. Reads as 0 until it is first set.
         /// </summary>
         public int Height
         {
-            get { return (_formHeight); }
+            get { return (_formHeight ?? 0); }
             set
             {
                 _formHeight = value;
@@ -178,7 +242,7 @@
         }
         public int Width
         {
-            get { return (_formWidth); }
+            get { return (_formWidth ?? 0); }
             set
             {
                 _formWidth = value;
@@ -187,7 +251,7 @@
         }
         public int Left
         {
-            get { return (_formLeft); }
+            get { return (_formLeft ?? 0); }
             set
             {
                 _formLeft = value;
@@ -204,22 +268,22 @@
         public void SetMaxSize(int maxWidth, int maxHeight)
         {
             _maxSize = new Size(maxWidth, maxHeight);
-            this.Harness.MaximumSize = _maxSize;
+            this.Harness.MaximumSize = _maxSize.Value;
         }
 
         public void SetMinSize(int minWidth, int minHeight)
         {
             _minSize = new Size(minWidth, minHeight);
-            this.Harness.MinimumSize = _minSize;
+            this.Harness.MinimumSize = _minSize.Value;
         }
 
         public int Top
         {
-            get { return (_formTop); }
+            get { return (_formTop ?? 0); }
             set
             {
                 _formTop = value;
-                this.Harness.Top = _formTop;
+                this.Harness.Top = value;
             }
         }
         /// <summary>
